Replies that arrive late can overwrite newer state in the authentication manager. If the user resets the session while a login is still waiting, the old reply signs them back in. Two overlapping logins, server date requests or settings requests leave whichever reply lands last, even when it answers the older request.

An older reply must never replace the outcome of a newer request, nor undo a reset or a user set directly. A login overtaken this way should return null, as a login without a reply does. Date and settings calls should still return their own reply.

Three methods here wait for the server and then write shared state. Authenticate awaits its reply and hands any non-null user to SetNewUser, GetDate stores any non-null reply in _coreHelperService.JsonDate, and GetSettings does the same for JsonSettings when ErrorMessage is empty. None of them looks at what happened while it was waiting, so the order of arrival decides the final state, not the order in which things were asked for.

The clearest case is a reset during a login. Authenticate starts, the user backs out, and Reset empties the token and sets TeamId and UserId to Guid.Empty. Then the reply arrives, loggedInUser is not null, and SetNewUser fills the token and both ids again. The manager ends up holding a user the rest of the app has just let go of, and nothing in the present lines prevents it.

Overlapping requests of the same kind have the same cause. Suppose GetDate is called twice, and the second request is answered with 10:05 before the first is answered with 10:00. Today JsonDate becomes 10:05 and then falls back to 10:00, because the late reply passes the same null check. GetSettings can return to older settings in just this way.

What is missing is a notion of order, so I give each kind of state its own small counter pair: the number of the last request started and the number of the last one whose outcome was stored. A request takes its number before the await and may store its reply only if that number is not below the last stored one. In the date example the requests get 1 and 2; reply 2 is stored and moves the mark to 2, then reply 1 is refused because 1 is less than 2, and JsonDate stays at 10:05.

A simpler rule would be to accept only the most recently started request. I decide against it because a newer request can fail. If login 1 is still open and login 2 comes back as null, the strict rule would throw away a good reply to login 1 for the sake of an attempt that produced nothing. Comparing with the last stored number keeps login 1 usable there, as it is today. For settings, the ErrorMessage test stays ahead of the order test, so a reply carrying an error never moves the mark either.

Reset and SetNewUser do not wait for anything, so they take a new number and mark it as stored in one step. With a login holding number 1, Reset moves both counters to 2, and the reply to login 1 is then refused. The token remains empty and the ids remain Guid.Empty. A login started after the reset gets number 3 and works normally.

SetNewUser needs some care, because Authenticate uses it today. If Authenticate kept calling it, storing the reply to login 1 while login 2 is open would take number 3, and the reply to login 2 would then be refused although it is the newer one. So the assignments move into a private method that both share, and only the public entry point claims a new number. Its signature stays the same, and anyone who sets a user directly still gets the same assignments.

The return value of an overtaken login is a real choice. Handing back the user would tell the caller that the login succeeded while the manager holds something else, and the caller would probably move on to a signed-in screen. Null is already what Authenticate returns when ExecuteApiAsync yields no user, so callers most likely cope with it, though it is worth checking that they do not show a misleading connection message in that case. The documentation of the return value has to mention this.

For the date and settings I keep returning the reply the caller asked for, even when it is not stored. It is a genuine answer to that request, and turning it into null would look like a failure. Only the shared copy is protected. The three counters are separate because the requests are unrelated: a reset should not cause a settings reply to be dropped, and a fresh date says nothing about a pending login.

The counters sit behind a lock, so that calls from different threads cannot hand out the same number twice or move the mark backwards. I do not hold that lock while the state itself is written. Storing a user reaches into other services, and running them under a lock invites a deadlock if one of them waits for another thread. That leaves a tiny gap between the check and the write if continuations run on several threads; in an app like this they probably resume on the UI thread, where the check and the assignments run without interruption.

Two edges remain as they are on purpose. Any non-null login reply still counts as an answer, so if the server reports a refused login through a non-null user, that reply is applied and moves the mark, just as it is applied today. And ExecuteApiAsync should be checked for any path that calls Reset or SetNewUser itself during a login, since that would now make the login's own reply out of date; I consider that unlikely.

Tests should control when each reply completes. One starts a login, calls Reset, completes the login, and expects null with an empty token and Guid.Empty ids. Another completes two logins in reverse and expects the second user to remain, then completes them in order and expects the same final user, which guards the split of SetNewUser. A third lets the newer login yield null and checks that the older one still signs in. For the date and settings, reversed replies should leave the newer value stored while each call returns its own, and a newer settings reply with an ErrorMessage must not block an older good one.

@@ -44,12 +44,69 @@
         /// <inheritdoc />
         protected override string ServiceName => $"{GameServices.AuthenticationService}.svc";
 
+        // One order for each kind of state, since the requests do not depend on each other.
+        private readonly ReplyOrder _sessionOrder = new ReplyOrder();
+        private readonly ReplyOrder _dateOrder = new ReplyOrder();
+        private readonly ReplyOrder _settingsOrder = new ReplyOrder();
+
+        /// <summary>
+        /// Keeps a late reply from replacing the outcome of a newer request.
+        /// </summary>
+        private sealed class ReplyOrder
+        {
+            private readonly object _lock = new object();
+            private long _lastStarted;
+            private long _lastApplied;
+
+            /// <summary>
+            /// Registers a new request and returns its number.
+            /// </summary>
+            public long Start()
+            {
+                lock (_lock)
+                {
+                    return ++_lastStarted;
+                }
+            }
+
+            /// <summary>
+            /// Marks the request as applied, unless a newer one has been applied already.
+            /// </summary>
+            public bool TryAdvance(long ticket)
+            {
+                lock (_lock)
+                {
+                    if (ticket < _lastApplied)
+                    {
+                        return false;
+                    }
+                    _lastApplied = ticket;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Makes every request started so far out of date.
+            /// </summary>
+            public void Supersede()
+            {
+                lock (_lock)
+                {
+                    _lastApplied = ++_lastStarted;
+                }
+            }
+        }
+
         public AuthenticationManager(ICoreHelperService coreHelperService, ICrypterService crypterService, IDeviceService deviceService, IPopupService popupService, IAuthService authService
             ) : base(coreHelperService, crypterService, deviceService, popupService, authService
                 ) { }
 
+        /// <summary>
+        /// Resets the session. The reply to a login that is still waiting is ignored.
+        /// </summary>
         public void Reset()
         {
+            _sessionOrder.Supersede();
             _authService.Token = string.Empty;
             TeamId = Guid.Empty;
             UserId = Guid.Empty;
@@ -61,15 +118,17 @@
         /// Sends a request to login a member
         /// </summary>
         /// <param name="user">The user.</param>
-        /// <returns>Task&lt;JsonUser&gt;.</returns>
+        /// <returns>Task&lt;JsonUser&gt;. Null if there is no reply or the session has changed since the request.</returns>
         public async Task<JsonUser> Authenticate(JsonUser user)
         {
+            var ticket = _sessionOrder.Start();
             var loggedInUser = await ExecuteApiAsync(user, _api.Authenticate);
 
-            if (loggedInUser != null)
-            {
-                SetNewUser(loggedInUser);
-            }
+            if (loggedInUser == null || !_sessionOrder.TryAdvance(ticket))
+            {
+                return null;
+            }
+            ApplyUser(loggedInUser);
             return loggedInUser;
         }
 
@@ -78,6 +137,16 @@
         /// </summary>
         /// <param name="user">The user.</param>
         public void SetNewUser(JsonUser user)
+        {
+            _sessionOrder.Supersede();
+            ApplyUser(user);
+        }
+
+        /// <summary>
+        /// Stores the user without affecting logins that are still waiting.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        private void ApplyUser(JsonUser user)
         {
             _authService.Token = user.Token;
             UserId = user.ID;
@@ -127,8 +196,9 @@
         /// <returns>Task&lt;JsonDate&gt;.</returns>
         public async Task<JsonDate> GetDate(JsonDate date)
         {
+            var ticket = _dateOrder.Start();
             var result = await ExecuteApiAsync(date, _api.GetDate);
-            if (result != null)
+            if (result != null && _dateOrder.TryAdvance(ticket))
             {
                 _coreHelperService.JsonDate = result;
             }
@@ -202,8 +272,9 @@
         /// <returns>Task&lt;JsonSettings&gt;.</returns>
         public async Task<JsonSettings> GetSettings(JsonSettings settings)
         {
+            var ticket = _settingsOrder.Start();
             var result = await ExecuteApiAsync(settings, _api.GetSettings);
-            if (result != null && string.IsNullOrEmpty(result.ErrorMessage))
+            if (result != null && string.IsNullOrEmpty(result.ErrorMessage) && _settingsOrder.TryAdvance(ticket))
             {
                 _coreHelperService.JsonSettings = result;
             }
